Every time the bomb menu is set up, the starting bomb is picked by a fixed order: dynamite first, then bomb, then powder. A player who prefers powder has to switch back to it at the start of every level, even when powder is still in stock. There should be an inspector option, off by default, that makes the menu start on the bomb type the player picked last, as long as that type still has stock. When the option is off, or the remembered type has run out, the current order should decide as it does now.

When the menu is a BOMB_BUTTON menu, onInitLMenu reads each stock count from BombManager. The "query bomb" region then settles on DYNAMITE if dynamite is in stock, otherwise BOMB, otherwise POWDER, and NULL when all three are empty. The result goes into bMan.m_currentBombType and the menu highlight is built from that field. Nothing in this path knows what the player chose before. The only place a choice is made is onLMenuCurrentButton, which writes BOMB, DYNAMITE or POWDER to BombManager and moves the controller frame. It keeps no record of the choice, so the next level starts on dynamite again whenever dynamite is in stock.

I want a public bool on the component, m_rememberLastBomb, that defaults to false. A designer can turn it on in the inspector, and every scene that sets up GuiListener today keeps behaving exactly as before. The host example only assigns m_guiLevelFinishName on the component, so a new field with a false default does not change it.

The remembered type goes in a private static BombType, m_lastChosenBomb, initialised to BombType.NULL. It has to be static because the listener is a scene object. It is probably recreated when a level loads, and an instance field would be lost at that point. The static m_Instance already uses the same pattern. I do not want to persist the value to disk. That would add a new stored key and raise questions about stale values between game versions. Remembering for the session is enough for the stated need.

I record the choice in onLMenuCurrentButton. Each of the three cases gets a line that sets m_lastChosenBomb to the same type it writes to BombManager. The default case records nothing, so buttons that are not bombs never overwrite the memory. In onInitLMenu, the menu's own setCurrentButton call probably routes back into onLMenuCurrentButton through ButtonLMenu. That would mean the type picked at init is also recorded. I find that acceptable: it is simply the type the player ends up holding. It also means that once a remembered type runs out, the fallback becomes the new remembered type, which matches what the player sees.

I apply the preference after the region rather than reworking the nested ifs. The fixed order still runs first and always yields a valid fallback. After it, the remembered type replaces newBomb only when the option is on, the remembered value is not NULL, and bMan.getCount on it is nonzero. The NULL check keeps getCount from being asked about a type that is not a real bomb. Because newBomb is still assigned to bMan.m_currentBombType before the highlight is converted, the manager and the menu keep agreeing. The off flags and menu.init(bombCount) are computed before this point and do not depend on newBomb, so they are unaffected. I considered replacing the fixed order with a configurable priority array. That answers a different question, though: the player's own choice, not a designer's ranking.

The region comment currently says the starting bomb is chosen by dynamite first, then bomb, then powder. That stops being the whole story once the option is on, so I reword it to describe this order as the default. The new block gets its own comment saying the fixed order remains the fallback.

Here are some examples with dynamite 2, bomb 3, powder 5, where the player last picked POWDER. With the option off, the present lines and the new lines both start on DYNAMITE. With the option on, the new lines start on POWDER. If powder is 0 instead, the remembered type has no stock, and the result is DYNAMITE in every case, exactly as today. If all three counts are 0, the region yields NULL and the remembered type also has no stock, so NULL stays.

A test should pin down several things. The default start must be unchanged when the option is off. The remembered type must win only while it has stock. A remembered NULL must never be used. A non-bomb button passing through onLMenuCurrentButton must leave the memory alone. The slider and finish-window paths are untouched.

@@ -16,6 +16,11 @@
     /// nothing.
     /// </summary>
     public string m_guiLevelFinishName;
+    /// <summary>
+    /// When true, the bomb menu starts on the bomb type the player picked last, as long as that
+    /// type still has stock; otherwise the default dynamite/bomb/powder order decides.
+    /// </summary>
+    public bool m_rememberLastBomb = false;
 	/////////////////
 	// Get/Set    ///
 	///////////////
@@ -30,6 +35,9 @@
 	// Private data //
 	/////////////////
 	private static GuiListener m_Instance;
+	// Bomb type last picked in the bomb menu; static so it outlives a listener that is recreated
+	// with the scene. NULL until a bomb button has been chosen.
+	private static BombType m_lastChosenBomb = BombType.NULL;
 	/// <summary>
 	/// The first registered instance wins: a later one only logs and leaves m_Instance unchanged.
 	/// The check uses Unity's object-to-bool conversion, so a destroyed previous instance counts as
@@ -100,9 +108,10 @@
                     }
 
                     #region query bomb
-                    // Chooses the starting bomb with dynamite first, then bomb, then powder, and
-                    // NULL when all three are empty. Example: dynamite 0, bomb 3, powder 5 gives
-                    // BOMB; dynamite 2 gives DYNAMITE whatever the other counts are.
+                    // Chooses the default starting bomb with dynamite first, then bomb, then
+                    // powder, and NULL when all three are empty. Example: dynamite 0, bomb 3,
+                    // powder 5 gives BOMB; dynamite 2 gives DYNAMITE whatever the other counts are.
+                    // The remembered choice below may replace this default.
                     BombType newBomb = BombType.DYNAMITE;
                     if ( bMan.getCount(BombType.DYNAMITE) == 0 )
                     {
@@ -123,6 +132,14 @@
                         }
                     }
                     #endregion
+
+                    // Optionally prefer the type the player picked last time, but only while it
+                    // still has stock; the order above remains the fallback.
+                    if (m_rememberLastBomb && (m_lastChosenBomb != BombType.NULL) &&
+                        (bMan.getCount(m_lastChosenBomb) != 0))
+                    {
+                        newBomb = m_lastChosenBomb;
+                    }
 
                     menu.initButton(ButtonType.BOMB, bombOff);
                     menu.initButton(ButtonType.DYNAMITE, dynaOff);
@@ -190,18 +207,21 @@
                         case ButtonType.BOMB:
                             {
                                 BombManager.getInstance().m_currentBombType = BombType.BOMB;
+                                m_lastChosenBomb = BombType.BOMB;
                                 c.m_frameBombButton.setButton(menu.getButton(ButtonType.BOMB).m_button.gameObject);
                             }
                             break;
                         case ButtonType.DYNAMITE:
                             {
                                 BombManager.getInstance().m_currentBombType = BombType.DYNAMITE;
+                                m_lastChosenBomb = BombType.DYNAMITE;
                                 c.m_frameBombButton.setButton(menu.getButton(ButtonType.DYNAMITE).m_button.gameObject);
                             }
                             break;
                         case ButtonType.POWDER:
                             {
                                 BombManager.getInstance().m_currentBombType = BombType.POWDER;
+                                m_lastChosenBomb = BombType.POWDER;
                                 c.m_frameBombButton.setButton(menu.getButton(ButtonType.POWDER).m_button.gameObject);
                             }
                             break;
